The listing loader and the context-menu handlers repeat themselves in ways that make them hard to keep consistent. The three listing modes each spell out the same failure handling by hand. Two of them also start a new login on token errors, and the share list does not. The two folder-download commands each carry their own copy of the "default folder or pick one" dialog logic. The background share-name lookup has near-identical file and folder branches. I want each of these to exist once, with every current behaviour, text and difference between modes kept exactly as it is today.

LoadView has three branches, and each ends its failure path with an inline block. The block sets the status bar to ErrorText(r.Message) and calls ApplyFilter. In the folder branch and in the search/trash/recent branch it also checks whether r.Message contains "access_token", ignoring case, and calls ReLogin. The myshare branch stops after ApplyFilter. The two ReLogin copies are long single lines that are easy to let drift. The myshare copy differs only by leaving out the token check, and that difference is hard to notice in a line that long.

I want one small method that reports a failed load. It takes the ApiResult and a flag saying whether a token error should trigger a new login. The folder and server-paged branches pass true and myshare passes false, so the one real difference between the modes becomes an explicit argument. Each branch still returns right after the call, so the rest of LoadView is untouched. The finally block that clears SetBusy still runs as before.

One detail of the current lines matters here. In the ReLogin variants, r.Message.IndexOf runs on every failure. In the myshare variant it never runs. If the flag is checked first and short-circuits the IndexOf, myshare keeps its current behaviour even if a failed result ever carried a null message. The other two branches evaluate exactly what they evaluate now.

Take an example. A folder load fails with the message "invalid access_token". Today the status shows ErrorText of that text, ApplyFilter redraws and ReLogin starts. With the helper called with true, the same three things happen in the same order. If the myshare call fails with that same message, today the status and redraw happen and no login starts. The helper with false does the same. A trash load that fails with "timeout" gets the status and the redraw but no login, both before and after.

I will leave the three-way ternary that chooses between the search, trash and recent Listing calls alone. Merging it into one call would mean passing a null search term to trash and recent. They currently call the four-argument form, and I would be guessing that the fifth parameter defaults to null. That is probably true, but it is not a simplification I can justify from these lines alone.

Next is the share-name lookup in ResolveShareNames. Inside the semaphore-guarded inner task, the file branch calls _api.FileInfo and the folder branch calls _api.FolderInfo. Each checks r.Success and r.Data. Each reads a name field and posts the name update through Dispatcher.BeginInvoke, falling back to the old name when the new one is empty. Each calls MarkShareUnresolved on failure. The only real differences are which API is called, which field holds the name ("filename" or "folderName"), and that files also get a size. I will compute once whether the item is a file, meaning ShareFileId is non-empty. I return early when neither id is present, then pick the call and the field name from that. The size is parsed and SizeText is set only when it is a file.

The early returns inside the inner lambda sit inside the try, so the finally block still releases the semaphore in every path. That includes the no-id path, which today simply falls through both if-branches. Items with ShareIsDir set and no id are still queued as targets and still keep their names. Exceptions still go to the same catch and the same log text.

A file example: an item has ShareFileId "123", and FileInfo succeeds with filename "a.txt" and fileSize "2048". Today the name becomes "a.txt" and SizeText becomes Human(2048). Under the merged code, isFile is true, the field is "filename", sz parses to 2048 and the same two assignments are posted.

A folder example: ShareFolderId is "77" and FolderInfo returns an empty folderName. Today the name stays and SizeText is not touched. Under the new code, isFile is false, so the name falls back to the existing one and the SizeText assignment is skipped.

An unparsable fileSize leaves sz at 0, which shows as the dash, the same as now. I initialise sz to 0 because it is only assigned by TryParse when isFile is true. That matches the old behaviour, since TryParse also yields 0 on failure. Capturing sz in the dispatcher lambda is fine because it is an ordinary local.

The two folder-download handlers share a nine-line block. It uses Cfg.DownloadDir when HasDefaultDir is true. Otherwise it opens an OpenFileDialog as a folder picker with name and existence checks off, takes the directory part of the chosen path, rejects it if empty or missing, and remembers it with Cfg.RememberDownloadDir. The two copies differ only in the placeholder file name: "下载到选中文件夹" in one and "选择此文件夹" in the other.

I will pull this block into a method that takes the placeholder and reports the chosen folder through an out parameter, returning false when the handler should stop. I am deliberately not returning null as the signal. Today, when HasDefaultDir is true, Cfg.DownloadDir is used without any further check. A null-means-cancel contract could turn an odd configured value into a silent return, which would change behaviour. With a bool result, the default-folder path returns true with whatever Cfg.DownloadDir holds, exactly as it is used today. The cancel path and the missing-directory path both return false, which matches the two bare returns they replace. The comment that explained the picker trick moves onto the new method, so it stays accurate.

For the download handlers, the cases to check are these. First, a default folder is configured: no dialog appears, and the items are queued under Cfg.DownloadDir. Second, the dialog is cancelled: nothing is queued and no status is set. Third, the user accepts the placeholder in an existing directory: that directory is remembered and used.

Callers elsewhere in the program only reach these handlers through MenuShare_Click, MenuMove_Click, MenuRename_Click, LoadView and MoveItemsTo. All of those keep their names and signatures, and the new helpers are private. A test would pin down the three cases above. It would also cover the failure report calling ReLogin only for folder and server-paged modes and only when the message contains access_token in any case. Finally it would check that the share lookup posts SizeText for files only and releases the semaphore on every path, including the path with no id.

@@ -51,10 +51,8 @@
                         LoadView();
                         return;
                     }
-                    // On failure the error shows in the status bar and ApplyFilter redraws from
-                    // the data already held. An error text mentioning access_token also starts a
-                    // new login.
-                    if (!r.Success) { SetStatus(ErrorText(r.Message)); ApplyFilter(); if (r.Message.IndexOf("access_token", StringComparison.OrdinalIgnoreCase) >= 0) ReLogin(); return; }
+                    // On failure the error is reported and a token error starts a new login.
+                    if (!r.Success) { ReportLoadFailure(r, true); return; }
                     // Cleared after a success so that a later failure can fall back to the root
                     // again.
                     _fallbackTried = false;
@@ -68,7 +66,8 @@
                     // paging restarts at 1 and runs locally. Shares have no parent, so the Up
                     // button is disabled.
                     r = _demo ? Mock(DemoJson("shared", _page, _pageSize)) : await Task.Run(() => _api.MyShare());
-                    if (!r.Success) { SetStatus(ErrorText(r.Message)); ApplyFilter(); return; }
+                    // Share listing failures never start a new login.
+                    if (!r.Success) { ReportLoadFailure(r, false); return; }
                     _all = BuildShareItems(r);
                     _page = 1;
                     UpdateClientPaging();
@@ -87,13 +86,23 @@
                         _listingType == "search" ? await Task.Run(() => _api.Listing("search", _page, _pageSize, null, _searchTerm)) :
                         _listingType == "trash" ? await Task.Run(() => _api.Listing("trash", _page, _pageSize, null)) :
                         await Task.Run(() => _api.Listing("recent", _page, _pageSize, null));
-                    if (!r.Success) { SetStatus(ErrorText(r.Message)); ApplyFilter(); if (r.Message.IndexOf("access_token", StringComparison.OrdinalIgnoreCase) >= 0) ReLogin(); return; }
+                    if (!r.Success) { ReportLoadFailure(r, true); return; }
                     // Of these three modes, only recent stores a _folderSig.
                     Render(r); UpdatePaging(r); if (_listingType == "recent") _folderSig = Sig(r.Raw); UpdateTotalCount();
                 }
             }
             catch (Exception ex) { SetStatus(Lang.T("E.Read", "读取异常：") + ex.Message); }
             finally { SetBusy(false); }
+        }
+
+        // Shows a failed load in the status bar and lets ApplyFilter redraw from the data already
+        // held. When reloginOnToken is set, an error text mentioning access_token also starts a
+        // new login; the flag is checked first, so the message is only inspected in that case.
+        private void ReportLoadFailure(ApiResult r, bool reloginOnToken)
+        {
+            SetStatus(ErrorText(r.Message));
+            ApplyFilter();
+            if (reloginOnToken && r.Message.IndexOf("access_token", StringComparison.OrdinalIgnoreCase) >= 0) ReLogin();
         }
 
         // ================= 后台解析分享项的真实文件名 =================
@@ -124,32 +133,23 @@
                         try
                         {
                             // A file id takes precedence over a folder id. An item with neither id
-                            // keeps its current name.
-                            if (!string.IsNullOrEmpty(it.ShareFileId))
+                            // keeps its current name; the finally block still releases the slot.
+                            bool isFile = !string.IsNullOrEmpty(it.ShareFileId);
+                            if (!isFile && string.IsNullOrEmpty(it.ShareFolderId)) return;
+                            ApiResult r = isFile ? _api.FileInfo(it.ShareFileId) : _api.FolderInfo(it.ShareFolderId);
+                            if (!r.Success || r.Data == null) { MarkShareUnresolved(it); return; }
+                            string nm = PanApi.Str(r.Data, isFile ? "filename" : "folderName");
+                            // Only files carry a size. A missing or unparsable size leaves sz at 0,
+                            // which is shown as a dash.
+                            long sz = 0;
+                            if (isFile) long.TryParse(PanApi.Str(r.Data, "fileSize"), out sz);
+                            // FileItem fields are changed on the UI thread. An empty name from the
+                            // server keeps the existing one.
+                            Dispatcher.BeginInvoke((Action)(() =>
                             {
-                                ApiResult r = _api.FileInfo(it.ShareFileId);
-                                if (r.Success && r.Data != null)
-                                {
-                                    string nm = PanApi.Str(r.Data, "filename");
-                                    // A missing or unparsable size leaves sz at 0, which is shown
-                                    // as a dash.
-                                    long sz; long.TryParse(PanApi.Str(r.Data, "fileSize"), out sz);
-                                    // FileItem fields are changed on the UI thread. An empty name
-                                    // from the server keeps the existing one.
-                                    Dispatcher.BeginInvoke((Action)(() => { it.Name = string.IsNullOrEmpty(nm) ? it.Name : nm; it.SizeText = sz > 0 ? Human(sz) : "—"; }));
-                                }
-                                else MarkShareUnresolved(it);
-                            }
-                            else if (!string.IsNullOrEmpty(it.ShareFolderId))
-                            {
-                                ApiResult r = _api.FolderInfo(it.ShareFolderId);
-                                if (r.Success && r.Data != null)
-                                {
-                                    string nm = PanApi.Str(r.Data, "folderName");
-                                    Dispatcher.BeginInvoke((Action)(() => { it.Name = string.IsNullOrEmpty(nm) ? it.Name : nm; }));
-                                }
-                                else MarkShareUnresolved(it);
-                            }
+                                it.Name = string.IsNullOrEmpty(nm) ? it.Name : nm;
+                                if (isFile) it.SizeText = sz > 0 ? Human(sz) : "—";
+                            }));
                         }
                         catch (Exception ex) { Log.Write("share name resolve failed: " + ex.Message); }
                         finally { sem.Release(); }
@@ -163,6 +163,22 @@
         {
             // Replaces the whole name with the localized failure text followed by the hint.
             Dispatcher.BeginInvoke((Action)(() => { it.Name = Lang.T("Share.Fail", "（解析失败）") + Lang.T("Share.ResolveHint", "，前往分享页查看"); }));
+        }
+
+        // Chooses the folder downloads go to. Uses the configured default folder when there is
+        // one. Otherwise an OpenFileDialog acts as a folder picker: with name and existence checks
+        // off, the user can accept the placeholder file name, and only its directory part is used
+        // and remembered. Returns false when the dialog is cancelled or the folder doesn't exist.
+        private bool PickDownloadTarget(string placeholder, out string target)
+        {
+            target = null;
+            if (HasDefaultDir()) { target = Cfg.DownloadDir; return true; }
+            var dlg = new Microsoft.Win32.OpenFileDialog { ValidateNames = false, CheckFileExists = false, CheckPathExists = true, FileName = placeholder };
+            if (dlg.ShowDialog() != true) return false;
+            target = IOPath.GetDirectoryName(dlg.FileName);
+            if (string.IsNullOrEmpty(target) || !Directory.Exists(target)) return false;
+            Cfg.RememberDownloadDir(target);
+            return true;
         }
 
         // ================= 分享 / 重命名 / 移动 =================
@@ -176,18 +192,7 @@
             var files = items.FindAll(f => !f.IsDir);
             if (folders.Count == 0) { MenuDownload_Click(null, null); return; }
             string target;
-            // Uses the configured default folder when there is one. Otherwise an OpenFileDialog
-            // acts as a folder picker: with name and existence checks off, the user can accept the
-            // placeholder file name, and only its directory part is used and remembered.
-            if (HasDefaultDir()) target = Cfg.DownloadDir;
-            else
-            {
-                var dlg = new Microsoft.Win32.OpenFileDialog { ValidateNames = false, CheckFileExists = false, CheckPathExists = true, FileName = "下载到选中文件夹" };
-                if (dlg.ShowDialog() != true) return;
-                target = IOPath.GetDirectoryName(dlg.FileName);
-                if (string.IsNullOrEmpty(target) || !Directory.Exists(target)) return;
-                Cfg.RememberDownloadDir(target);
-            }
+            if (!PickDownloadTarget("下载到选中文件夹", out target)) return;
             // Each item gets a local path of the chosen folder plus its SafeName, and folders are
             // queued with AddFolderDownload.
             foreach (FileItem folder in folders) _transfers.AddFolderDownload(folder.Id, folder.Name, IOPath.Combine(target, SafeName(folder.Name)));
@@ -202,15 +207,7 @@
             FileItem folder = ActiveList.SelectedItem as FileItem;
             if (folder == null || !folder.IsDir) { MessageBox.Show(Lang.T("Msg.SelectFolder", "请选中一个文件夹")); return; }
             string target;
-            if (HasDefaultDir()) target = Cfg.DownloadDir;
-            else
-            {
-                var dlg = new Microsoft.Win32.OpenFileDialog { ValidateNames = false, CheckFileExists = false, CheckPathExists = true, FileName = "选择此文件夹" };
-                if (dlg.ShowDialog() != true) return;
-                target = IOPath.GetDirectoryName(dlg.FileName);
-                if (string.IsNullOrEmpty(target) || !Directory.Exists(target)) return;
-                Cfg.RememberDownloadDir(target);
-            }
+            if (!PickDownloadTarget("选择此文件夹", out target)) return;
             string local = IOPath.Combine(target, SafeName(folder.Name));
             _transfers.AddFolderDownload(folder.Id, folder.Name, local);
             OpenTransferPanel();
